The Members tab keeps a saved list of nicks so it can tell the player in the mailbox when someone has left the company. Someone joining gets no such message: their nick is quietly added to the saved list. The only way to notice a newcomer is to scan the member list by eye. The tab should also post one mailbox message for each member who has appeared since the list was last saved. It must not report the player themselves, and it must not flood the mailbox the first time the list is built. The behaviour should be switchable from the inspector.

Today InformationInPanel walks the server members in display order, sorted by rank index and then nick. It builds one row for each, and any nick missing from data.members is appended to it. After that loop, a second loop goes through data.members. Every saved nick that is absent from the server list produces a "/1/ opuścił spółkę." mailbox message and is removed. Then the list is saved. So the saved list already works as a baseline, but only departures are compared against it. The moment a nick becomes new is exactly where it is added to data.members, and nothing is reported there.

The natural place to detect a newcomer is therefore that existing branch in the first loop. I don't want a separate pass over the server list. The branch already knows the nick is new, and recording it there keeps the check in one place. I will collect those nicks into a local list. The messages are posted after the departure loop, so departure messages keep their current position in the mailbox and joins follow them. Both kinds come from the same refresh, and their order within a refresh hardly matters to the player. Still, leaving the existing messages where they are is the less surprising choice.

The first real edge case is the empty baseline. When the saved list is empty, every server nick, including the player's own, goes down the "new" branch. Reporting them would fill the mailbox with one message per member. That is probably the first time the tab is opened, or right after the saved data starts out empty. So I take a snapshot of whether data.members had any entries before the loop starts. Nicks are only reported when it did. The snapshot must be taken before the loop, because the loop itself fills the list.

The second edge case is the player's own nick. ShowTab only reaches the panel when the player's nick is present. Since the player is listed after the first build, the baseline will normally already contain it. It could still be missing, for example if the player rejoined after a kick, since OnPlayerWasKickedOut removes a nick from data.members. Telling the player that they joined would be odd, so I compare each newcomer with Singleton<Player>.Instance.nick and skip a match. A nick that was kicked and later comes back is reported again as joined, which is correct. OnPlayerWasKickedOut already drops that nick so it is not reported as having left.

The option is a public bool next to data, defaulting to true, so designers can turn the messages off without touching code. I considered gating the collection itself on the flag. Instead I gate only the reporting call. The saved list must keep being updated exactly as before regardless of the flag, otherwise the departure logic would lose its baseline. Reporting lives in a small private method that formats "/1/ dołączył do spółki." the same way the departure message is formatted, using LocalizationManager.GetTextTranslation and Replace. The method posts messages in the order collected, which is the tab's display order.

Nothing else changes for callers. companyMembers, data, OnPlayerWasKickedOut and UpdateCompanyMembers keep their shape. Other code reads companyMembers.company_members directly, and that array is untouched. The saved data format is the same list of nicks. Only the comment over the "new nick" branch becomes incomplete, so I extend it to say that newcomers are collected for reporting once a baseline exists.

Take an example. The saved list is ["Ala", "Bob"] and the server returns Ala (the player), Bob and Cyryl. Today Cyryl is silently appended and the mailbox gets nothing. With the change Cyryl is still appended, and the mailbox also gets the translated "Cyryl dołączył do spółki.". Now take an empty saved list with a server list of Ala (the player) and Bob. Both versions fill the list with both nicks and post no message, because there is no baseline. If a member in the first example had also left, for instance a saved "Dawid", the departure message for Dawid comes first and the join message for Cyryl after it.

A test should cover a few cases. A populated baseline plus one extra server nick should yield exactly one join message. An empty baseline should yield none. The player's own nick, absent from a non-empty baseline, should not be reported. With the option off, no join messages should appear, yet the saved list should still gain the new nick. Departure messages must remain unchanged in every case.

@@ -16,6 +16,9 @@
 {
     [HideInInspector] public Members companyMembers;
     public CompanyMembersData data;
+    // When true, nicks that appear on the server list but not in the saved list are reported in the
+    // mailbox as new members. Nothing is reported while the saved list is still empty.
+    public bool reportNewMembers = true;
 
 
     //*********************************************************************************************
@@ -87,6 +90,11 @@
         // player's nick is absent.
         Singleton<Company>.Instance.player = companyMembers.company_members.FirstOrDefault(member => member.nick == Singleton<Player>.Instance.nick);
 
+        // With an empty saved list every nick would look new, so joins are reported only when a
+        // baseline from an earlier visit exists.
+        bool hasBaseline = data.members.Count > 0;
+        List<string> joinedNicks = new List<string>();
+
         int place = 0;
         // Sorted by rank index, then by nick. Place counts from 1 in that order.
         foreach (var companyMember in companyMembers.company_members.OrderBy(member => member.GetRankIndex()).ThenBy(member => member.nick))
@@ -95,9 +103,15 @@
             InstantiateMemberContainer(companyMember, place, memberContainer);
 
             // New nicks join the saved list. The list kept from earlier visits is the baseline for
-            // spotting departures.
+            // spotting departures. Once a baseline exists, new nicks other than the player's own
+            // are collected so they can be reported as joins.
             if (data.members.Contains(companyMember.nick) == false)
+            {
                 data.members.Add(companyMember.nick);
+
+                if (hasBaseline && companyMember.nick != Singleton<Player>.Instance.nick)
+                    joinedNicks.Add(companyMember.nick);
+            }
         }
 
         // Each saved nick missing from the server list produces one mailbox message and is
@@ -111,6 +125,10 @@
                 i -= 1;
             }
         }
+
+        if (reportNewMembers)
+            ReportJoinedMembers(joinedNicks);
+
         Singleton<Player>.Instance.SaveCompanyMembers(data);
 
         UnityEngine.Object.DestroyObject(memberContainer);
@@ -142,6 +160,13 @@
 
         if (ourPlayer)
             Singleton<AppearanceOfText>.Instance.ResizeAndColor(new List<Text> { ordinalNumber, nick, prestige, fans }, new List<TextMeshProUGUI> { role });
+    }
+
+    void ReportJoinedMembers(List<string> joinedNicks)
+    {
+        // One mailbox message per new nick, in the order the members are listed in the tab.
+        foreach (string joinedNick in joinedNicks)
+            Singleton<Mailbox>.Instance.AddMessage(LocalizationManager.GetTextTranslation("/1/ dołączył do spółki.").Replace("/1/", joinedNick));
     }
 
     /// <summary>
